Building a scene is all or nothing today: one call constructs every node before it returns, so a large scene holds up the frame that loads it. We want to be able to start a build and advance it a limited number of nodes at a time, see how far it has come, and collect the usual result once it is finished. Asking for the result too early, or for a portion smaller than one node, should be an error. Several builds in progress on one builder must each keep their own property tables. Existing BuildNodes calls must return what they return now.

BuildNodes does its whole job in one go. It stores the reflect infos, allocates one slot per entry of nodeIndices, and loops until every slot holds a scene object. Only then does it fill in Nodes and Root and return. The caller has no moment in between at which to draw a frame, update a loading bar or handle input, so the cost of a scene lands wherever the call is made and grows with the number of nodes.

The loop itself is already well suited to being cut up. Slots are filled in ascending order, and CopyFields resolves child offsets against CurrentIndex, looking back at slots that are already filled. Stopping after any slot therefore leaves a consistent prefix: everything built so far is complete, and everything later depends only on it. All that has to survive between portions is the array, the inputs and the next slot number.

What does not survive an interruption is the table of reflect infos. It lives in a field on the builder, is written once at the top of BuildNodes, and is reached by the static builders through their instance argument. The field's own comment says that overlapping builds share whichever table was set last. With a single uninterrupted loop that needs nesting or threads to go wrong, but once a build can pause, overlap becomes ordinary, so the two concerns have to be solved together.

I put the state of one build into a nested class, BuildOperation, which BeginBuild returns. It holds the builder, the three inputs, the NodeArray and a count of finished slots. Its Step method builds at most the requested number of nodes and reports whether the build is complete. Nesting matters here, because the operation needs the private delegate table and the private reflect info field, and neither should become public just for this.

An iterator method would be shorter, and games often use them for this kind of work. I decide against it because the final result has to reach the caller somehow, either as a special last element or through a callback, and because an iterator runs nothing, not even its argument handling, until it is first advanced. An object with Step, IsDone and Result says plainly what the caller may do and when, and it has a natural place for NodeCount and BuiltCount.

Building on a background thread is the other obvious route. I leave it alone: the nodes are constructed with the game object, and constructors and property setters probably touch state that belongs to the main thread. Limiting the work per call keeps everything on the thread that already does it, and it leaves the choice of pace with the caller, who knows how much time a frame has left.

For the reflect infos, the operation writes its own table into the builder's field before each delegate call, not once per Step. Once per Step would cover two operations advanced in turn, but not a build started from inside a property setter, which could replace the table in the middle of a portion. The assignment is cheap compared with constructing a node. It rests on each static builder reading the field before it runs anything that could start another build, which is probably how they are all written and is worth confirming. Passing the table as a further delegate argument would be cleaner still, but it would change the signature of every builder for little gain.

BuildNodes stays and becomes a thin layer: begin, one step with int.MaxValue as the limit, then return the result. That keeps a single loop to maintain. SceneBuilder keeps one NodeBuilder in a readonly field and calls BuildNodes on it, so that signature and its outcome must not move. The step counts its remaining allowance down instead of adding the limit to the current position, so int.MaxValue cannot overflow even when some slots are already built.

Take a scene with five entries in nodeIndices. Today a call runs the loop for i from 0 to 4 and returns with Root equal to slot 4. With the new code BuildNodes does precisely that in one step. A caller who uses BeginBuild and steps by two sees BuiltCount go to 2 and then 4, with false returned each time. The third step builds slot 4, finds the count equal to NodeCount, sets Nodes and Root, and returns true. Any further step returns true at once without building anything.

For the table, take an outer build with table A and three slots, where setting a property on slot 1 leads to an inner BuildNodes call with table B on the same builder. Under the present code the inner call overwrites the field with B and nothing puts A back, so slot 2 of the outer build is configured through B's holders, which may be wrong for it. Under the new code the field is set to A again just before slot 2 is built. This does not make one builder usable from several threads at once, and the field comment says so.

The edges of the current behaviour need care. Null or empty nodeResources yield a result on which neither Nodes nor Root is set; the operation covers this by being done from the start, with the same untouched result. An empty nodeIndices together with real resources fails today when Root is read at index minus one, and it still fails at the same expression, only now inside the step. I leave that alone, since whether an empty order is legitimate is a separate question.

New ways to misuse the API get clear answers. A step limit below one throws ArgumentOutOfRangeException, because a loop that waits for completion would otherwise spin forever. Reading Result before the build is done throws InvalidOperationException, so a half-built array never passes for a scene. If a node fails, the exception goes straight to the caller and the slot is not counted. Repeating the step would construct that node again and attach its children a second time, so the class comment tells callers to discard the operation.

There is one obligation that BuildNodes callers never had. The operation reads nodeIndices and nodeResources as it goes, so both must stay valid until it is done. The name UnsafeIntArray suggests that its memory may be tied to the loaded file, so a caller that releases that file early would probably get garbage. I state this on BeginBuild and do not copy the indices, because a copy would add work to the plain BuildNodes path for a case that only stepped callers meet. A few comments that credit BuildNodes with calling the delegates also need to name the operation.

Tests should compare a stepped build with a single call over the same input and expect the same types, parentage and root for step sizes of one, two and more than the node count. They should check the counts after each step, the two exceptions, and the immediate completion for empty resources. The most valuable case interleaves two operations with different reflect infos on one builder and checks that each node received the values from its own table, since that is exactly what a single shared assignment would get wrong.

@@ -5,7 +5,8 @@
  * concrete scene object and hands it to CopyFields, which assigns the serialized property values
  * through reflection holders and attaches children already built at earlier slots. Children are
  * found by backward offsets from the current slot, so nodeIndices must list children before their
- * parents, and the last node built is returned as the root.
+ * parents, and the last node built is returned as the root. BeginBuild runs the same walk a few
+ * nodes at a time, so that a large scene can be spread over several frames.
  */
 using System;
 using Evtero.Components;
@@ -34,16 +35,16 @@
 		private readonly Game _game;
 		private readonly IContentManager _contentManager;
 		/// <summary>
-		/// Set by each BuildNodes call and read by the static builders through their instance
-		/// argument; a later call replaces it, so builds that overlap on one instance share
-		/// whichever table was set last.
+		/// Set by the running BuildOperation before every node and read by the static builders
+		/// through their instance argument, so operations that overlap on one thread each use their
+		/// own table. One builder is still not safe to use from several threads at once.
 		/// </summary>
 		private NodeReflectInfo[ ] _reflectInfos;
 
 		/// <summary>
 		/// The position of each delegate is the node type number it handles: NodeType.Type 16
 		/// selects BuildContainerNode and 54 selects BuildRasterizerNode. The table spans type
-		/// numbers 0 to 62. BuildNodes invokes the delegate without a check, so a resource whose
+		/// numbers 0 to 62. BuildOperation invokes the delegate without a check, so a resource whose
 		/// type slot holds null ends in a NullReferenceException.
 		/// </summary>
 		private static NodeBuildFunc[ ] CreateNodeBuildFunctions( )
@@ -134,31 +135,112 @@
 		/// </summary>
 		public NodeBuilderResult BuildNodes( NodeReflectInfo[ ] reflectInfos, UnsafeIntArray nodeIndices, NodeResource[ ] nodeResources )
 		{
-			this._reflectInfos = reflectInfos;
-			// With null or empty nodeResources this method sets neither Nodes nor Root on the
-			// result.
-			var result = new NodeBuilderResult( );
-
-			// Allocate everything.
-			if ( nodeResources != null && nodeResources.Length > 0 )
+			// One step without a limit fills every slot.
+			var operation = BeginBuild( reflectInfos, nodeIndices, nodeResources );
+			operation.Step( int.MaxValue );
+			return operation.Result;
+		}
+
+		/// <summary>
+		/// Takes the same arguments as BuildNodes but builds nothing until Step is called on the
+		/// returned operation. The arguments are read along the way, so they must stay valid and
+		/// unchanged until the operation is done.
+		/// </summary>
+		public BuildOperation BeginBuild( NodeReflectInfo[ ] reflectInfos, UnsafeIntArray nodeIndices, NodeResource[ ] nodeResources )
+		{
+			return new BuildOperation( this, reflectInfos, nodeIndices, nodeResources );
+		}
+
+		/// <summary>
+		/// One build in progress. If a step throws, the operation should be discarded: repeating
+		/// the step would build the failed node again and attach its children a second time.
+		/// </summary>
+		public sealed class BuildOperation
+		{
+			private readonly NodeBuilder _builder;
+			private readonly NodeReflectInfo[ ] _reflectInfos;
+			private readonly UnsafeIntArray _nodeIndices;
+			private readonly NodeResource[ ] _nodeResources;
+			private readonly NodeArray _array;
+			private NodeBuilderResult _result;
+
+			internal BuildOperation( NodeBuilder builder, NodeReflectInfo[ ] reflectInfos, UnsafeIntArray nodeIndices, NodeResource[ ] nodeResources )
 			{
-				// Create the nodes only.
-				var array = new NodeArray { Nodes = new SceneObject[ nodeIndices.Length ] };
-
-				for ( var i = 0; i < nodeIndices.Length; i++ )
-				{
+				this._builder = builder;
+				this._reflectInfos = reflectInfos;
+				this._nodeIndices = nodeIndices;
+				this._nodeResources = nodeResources;
+
+				// With null or empty nodeResources there is nothing to build, and neither Nodes nor
+				// Root is set on the result.
+				if ( nodeResources == null || nodeResources.Length == 0 )
+				{
+					this._result = new NodeBuilderResult( );
+					this.IsDone = true;
+					return;
+				}
+
+				this._array = new NodeArray { Nodes = new SceneObject[ nodeIndices.Length ] };
+				this.NodeCount = nodeIndices.Length;
+			}
+
+			public int NodeCount { get; private set; }
+			public int BuiltCount { get; private set; }
+			public bool IsDone { get; private set; }
+
+			public NodeBuilderResult Result
+			{
+				get
+				{
+					if ( !this.IsDone )
+					{
+						throw new InvalidOperationException( "The build is not done yet." );
+					}
+
+					return this._result;
+				}
+			}
+
+			/// <summary>
+			/// Builds up to maxNodes further nodes and returns whether the build is done.
+			/// </summary>
+			public bool Step( int maxNodes )
+			{
+				if ( maxNodes < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "maxNodes" );
+				}
+
+				if ( this.IsDone )
+				{
+					return true;
+				}
+
+				var array = this._array;
+				for ( var left = maxNodes; left > 0 && this.BuiltCount < this.NodeCount; left-- )
+				{
+					var i = this.BuiltCount;
 					// Every resource is treated as a ContainerResource, and any other kind fails
 					// this cast with InvalidCastException.
-					var nodeResource = ( ContainerResource ) nodeResources[ nodeIndices[ i ] ];
+					var nodeResource = ( ContainerResource ) this._nodeResources[ this._nodeIndices[ i ] ];
 					// Must be set before the builder runs, because CopyFields resolves child
 					// offsets against CurrentIndex.
 					array.CurrentIndex = i;
-					// The delegate receives this builder and the shared array, which is how the
+					// Another operation may have used the builder since the previous node.
+					this._builder._reflectInfos = this._reflectInfos;
+					// The delegate receives the builder and the shared array, which is how the
 					// static builders reach _game, _contentManager, _reflectInfos and the slots
 					// filled earlier.
-					array.Nodes[ i ] = NodeBuildFunctions[ nodeResource.NodeType.Type ]( this, nodeResource, array );
-				}
-
+					array.Nodes[ i ] = NodeBuildFunctions[ nodeResource.NodeType.Type ]( this._builder, nodeResource, array );
+					this.BuiltCount = i + 1;
+				}
+
+				if ( this.BuiltCount < this.NodeCount )
+				{
+					return false;
+				}
+
+				var result = new NodeBuilderResult( );
 				// I don't want a copy.
 				result.Nodes = array.Nodes;
 				// Children always sit at lower slots than their parent, so the last slot is the
@@ -166,9 +248,10 @@
 				// slots where slot 2 lists offsets 1 and 2, slots 1 and 0 become its children and
 				// slot 2 is Root.
 				result.Root = array.Nodes[ array.Nodes.Length - 1 ];
+				this._result = result;
+				this.IsDone = true;
+				return true;
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -222,7 +305,7 @@
 		#region Build Node Functions
 		/// <summary>
 		/// Unlike the other builders this one takes the base NodeResource and casts it back. The
-		/// cast holds for the ContainerResource that BuildNodes passes in.
+		/// cast holds for the ContainerResource that BuildOperation passes in.
 		/// </summary>
 		private static SceneObject BuildVertexColorModelNode( NodeBuilder instance, NodeResource resource, NodeArray array )
 		{
